The length of propDmg and propDef varies per message, so any reader asking for one property's value must check bounds itself or risk an exception. Callers should be able to ask the message through GetPropDmg(index) and GetPropDef(index), getting 0 for absent entries. The message layout must stay unchanged.

propDmg and propDef are bare public int arrays. The comment on propDmg says its element count is tied to no other field and comes from the length prefix alone, so nothing in the class tells a consumer how many entries to expect. Anyone who wants the value for one property has to index the array directly and carry the null and range checks along. With propDmg holding 5 and 7, reading index 1 gives 7, but reading index 3 throws IndexOutOfRangeException, and on an instance whose array was never assigned any index throws NullReferenceException.

I want the message itself to answer that question, because the rule about the variable length lives here. A small lookup beside each of the two arrays does it: with the same 5 and 7, GetPropDmg(1) gives 7 and GetPropDmg(3) gives 0, and GetPropDef behaves the same way over propDef. Zero is the natural answer for a stat the message does not carry, since it contributes nothing to a sum or comparison. Padding the arrays to a fixed size is the other route, but it needs a count this class does not have and would alter what gets sent.

I prefer plain methods to properties or new fields. Declaration order matters for the fields of this message, and a method adds no state that could be mistaken for part of the body. The arrays stay public with the same names and types, so code that indexes them directly keeps working. UEGSS2CPlayerExtProp derives from this class, so it gains both lookups as well.

A negative index also counts as no entry and returns 0, which keeps the answer the same whether the array is null, empty or filled. The cost is that a caller's bad index passes quietly, so the summaries state the rule. A test should pin a present entry, the index equal to the length, a negative index and a null array, for both lookups, since a slip between the two array names is the likeliest mistake.

@@ -19,6 +19,17 @@
     /// from the length prefix alone.
     /// </summary>
     public int[] propDmg;
+    /// <summary>
+    /// The propDmg entry at index, or 0 when there is no such entry. Not part of the body.
+    /// </summary>
+    public int GetPropDmg(int index)
+    {
+        if (propDmg == null || index < 0 || index >= propDmg.Length)
+        {
+            return 0;
+        }
+        return propDmg[index];
+    }
     public int def;
     public int attack;
     public int armor;
@@ -50,6 +61,17 @@
     public int[] mpGen;
     public int[] xpGen;
     public int[] propDef;
+    /// <summary>
+    /// The propDef entry at index, or 0 when there is no such entry. Not part of the body.
+    /// </summary>
+    public int GetPropDef(int index)
+    {
+        if (propDef == null || index < 0 || index >= propDef.Length)
+        {
+            return 0;
+        }
+        return propDef[index];
+    }
     public int luckHealRate;
     public float runSpeed;
     public float mountSpeed;
